PopGuider and CastlePopGuider start their waiting coroutines on GuideMgr and never retire them. If a step is started again, or disposed, while an earlier wait is still pending, the old wait keeps running. It can consume the shared IsCanToGet signal meant for the newer run. In the castle case it can later reopen the touch panel, show a guide, or stop an unrelated guide. Only the newest start of each step should act. Disposing a step should end its pending waits and detach its castle-button handler, so leftover work from an abandoned step never changes guide state.

Both PopGuider and CastlePopGuider are singletons. Their Instance getters hand back the same object with rx refreshed. Each start hands a fresh IEnumerator to GuideMgr.Instance.StartCoroutine. Nothing remembers that a coroutine was started, and nothing ends it. Dispose only nulls the static field and leaves any coroutine that is already running untouched. Every wait in these coroutines apart from the castle's two timed delays is an open-ended frame loop: the widget poll, the IsCanToGet or IsCastleGuide loop, the LandBuildingInfo loop and the castle's IsCanToGet loop. So a run that is no longer wanted can sit there indefinitely and then act when a condition happens to become true.

Take PopGuider started twice while the popup is not yet up. Call the runs A and B. Both find the widget, or both skip polling because Temp_CurrentUIwidget is already set. Then both spin in the second loop. When IsCanToGet becomes true, whichever run resumes first, probably A because it was started first, leaves the loop and sets IsCanToGet back to false. It then lifts the widget under GuideRoot and shows the mask and highlight box. B sees the flag cleared and keeps waiting. The next time any step raises IsCanToGet, B consumes that signal and re-runs the whole lift-and-highlight sequence on whatever Temp_CurrentUIwidget holds by then.

The castle case is worse because of what its tail does. Two quick StartGuide calls mean two GotoMyCastle runs. Both travel to the position, wait 0.5 s or 2.5 s, and set IsGuideing. Both close and reopen UI_TouchPanel, and both wait on IsCanToGet. One consumes the flag and asks the panel to show m_click_region. The other waits for a later IsCanToGet, sleeps 0.2 s, and then either dispatches EID_TouchPanel_Show_Guide with whatever m_click_region holds at that moment or, if the panel is closed, calls StopGuilde(false). That second path can stop a guide that has nothing to do with the castle.

Dispose has a related gap in CastlePopGuider. GotoMyCastle subscribes OnGetCastleBtn on EventSysteam and only the handler itself unsubscribes. A disposed instance whose castle button was never pressed therefore stays subscribed. The program tears these guiders down through the four static Dispose calls and builds them again through Instance. After such a teardown, the old instance's handler can still arm ReadyGuideID and raise the wait-event completion.

My fix is a run token in each of the two classes. It is an int field. A small CancelRun method bumps it, and IsRunStale(token) compares it against the value a coroutine captured when it began. StartPOPGuide and CastlePopGuider.StartGuide call CancelRun right before starting their coroutine and pass the new value in. Dispose calls CancelRun on the live instance before clearing the field. CastlePopGuider.Dispose also removes that instance's OnGetCastleBtn from EventSysteam.OnGetCastleBtn, in the same -= form the file already uses.

Inside the coroutines, the staleness check goes directly after each yield, before the code reads or writes any shared state. In POPUIwidgetTryGet that means before the GetWidget call in the poll loop and inside the flag loop. A stale run therefore never writes Temp_CurrentUIwidget and never clears IsCanToGet or IsCastleGuide. In GotoMyCastle the check goes after the delay, inside the LandBuildingInfo loop, inside the IsCanToGet loop, and after the 0.2 s wait. A stale castle run never sets IsGuideing, never touches the touch panel, and never dispatches or stops anything. Because Unity only switches coroutines at yields, everything between two checks runs as one piece. A run is either fully live for a stretch or exits cleanly, never half-applied.

I prefer a token over StopCoroutine on GuideMgr. StopCoroutine would need me to keep the handle or enumerator that GuideMgr received and rely on the matching overload being available in this Unity version. It would also kill the run at an arbitrary yield with no chance to decide what to leave alone. The token keeps the decision inside the guider. It costs one int per class. It works the same whether the run is parked on a frame yield or on a WaitForSeconds, and it does not care which MonoBehaviour hosts the coroutine.

I also considered ending the waits on GuideMgr.ISOpenGuide or IsGuideing becoming false. The existing code checks those only after the flag loop. For the castle, IsGuideing is set by the coroutine itself after the delay, so checking it earlier would abort legitimate runs. I don't know that IsGuideing is already true while a popup wait polls. Timeouts are not right either: the popup and its IsCanToGet signal may legitimately take as long as the player takes. The token changes nothing for a run that is still the newest one.

With the new lines, the double PopGuider start plays out differently. Starting B bumps the token from, say, 1 to 2. A captured 1. At its next resumed frame A sees the mismatch and leaves before reading the flags. When IsCanToGet turns true, only B clears it and lifts the widget. A later IsCanToGet from another step is left for whoever really waits on it. For the castle, the second StartGuide bumps the token. The first run wakes from its WaitForSeconds, finds itself stale and leaves without setting IsGuideing or reopening the panel. Only the second run opens UI_TouchPanel and can reach either dispatch or StopGuilde.

Some edge cases stay as they are, on purpose. If the new run's segment before its first yield finds the widget and the flags already set, it proceeds straight through, as today. No older run can interfere there, because the older one is parked at a yield. A widget that an earlier PopGuider run stored in Temp_CurrentUIwidget before being superseded still lets the new run skip polling. That behaviour is documented in the existing comment, and I leave it alone. LandGuider.Instance.Lock() has already been called by a run that later turns stale. The newer run locks again anyway, and nothing in the file unlocks it, so I add no unlocking. In CastlePopGuider, if the config lookup or int.Parse in StartGuide throws, the cancel placed just before StartCoroutine never runs and the older run carries on, which matches the failure leaving no new run.

DragGuider and TaskGuider have no pending waits that act on GuideMgr's flags. DragGuider's OpenTp cannot act because SetArrowDirect hides the arrow before starting it. So I leave both classes as they are. The file header and the doc comments of StartPOPGuide, POPUIwidgetTryGet and GotoMyCastle describe the run lifecycle, and I update them to say that a restart or Dispose retires older waits and that the castle Dispose detaches the button handler.

Callers keep the same surface. Instance and Dispose keep their names and static signatures. Dispose on an instance that was never fetched still just sets the field to null. StartGuide is still the public override. The coroutine signatures change, but both are private and are started only from within their own classes.

A test should start PopGuider twice before raising IsCanToGet once. It should assert that the widget is lifted once and that the flag is cleared exactly once. It should then raise IsCanToGet again and confirm it stays set for the next consumer. It should also call Dispose while a wait is pending, raise the flag, and check that it stays set. For CastlePopGuider, a test should dispose the instance and then fire OnGetCastleBtn, confirming that ReadyGuideID is unchanged and no completion is raised. It should also confirm that two quick starts produce one panel open after IsCanToGet rather than two.

@@ -6,6 +6,9 @@
  * show its guide. DragGuider listens for drag ends and animates a side arrow, and TaskGuider
  * redirects hooks to a task entry. PopGuider and CastlePopGuider coordinate through GuideMgr's
  * IsCanToGet and IsCastleGuide flags.
+ * Each start of PopGuider or CastlePopGuider, and each Dispose, retires the waits left by earlier
+ * starts: a retired wait ends at its next frame without reading or clearing those flags, so only
+ * the newest run acts. CastlePopGuider's Dispose also detaches its castle-button handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +17,34 @@
 public class PopGuider : UIGuider
 {
     private static PopGuider _ins;
+    // Bumped by every start and by Dispose; a wait holding an older value is stale and gives up.
+    private int m_RunToken;
     private PopGuider()
     {
         rx = GuideMgr.Instance.CurrentGuideID;
     }
     public static void Dispose()
     {
+        if (_ins != null)
+        {
+            _ins.CancelRun();
+        }
         _ins = null;
+    }
+    /// <summary>
+    /// Makes every wait started so far stale, so it ends at its next frame without touching the
+    /// widget or GuideMgr's flags.
+    /// </summary>
+    void CancelRun()
+    {
+        m_RunToken++;
+    }
+    /// <summary>
+    /// True once a newer start or Dispose has bumped the token this run was started with.
+    /// </summary>
+    bool IsRunStale(int token)
+    {
+        return token != m_RunToken;
     }
     public static PopGuider Instance
     {
@@ -37,34 +61,46 @@
     }
     #region Handler
     /// <summary>
-    /// Stores the region and box size in the base fields, then starts the wait as a coroutine run
-    /// by GuideMgr.
+    /// Retires any earlier wait, stores the region and box size in the base fields, then starts
+    /// the wait as a coroutine run by GuideMgr with the new run token.
     /// </summary>
     void StartPOPGuide(string click_region, int m_HighBoxWidth, int m_HighBoxHeight)
     {
+        // 旧的等待协程在下一帧自行退出，不再消耗 IsCanToGet
+        CancelRun();
         m_click_region = click_region;
         HighBoxWidth = m_HighBoxWidth;
         HighBoxHeight = m_HighBoxHeight;
-        GuideMgr.Instance.StartCoroutine(POPUIwidgetTryGet());
+        GuideMgr.Instance.StartCoroutine(POPUIwidgetTryGet(m_RunToken));
     }
     /// <summary>
     /// Polls GetWidget once a frame until GuideMgr.Temp_CurrentUIwidget is found, then waits until
     /// IsCanToGet is set or a castle guide is running. Both flags are cleared so the next wait
     /// starts fresh. The coroutine ends quietly if guidance was switched off or GuideMgr stopped
-    /// guiding meanwhile.
-    /// </summary>
-    IEnumerator POPUIwidgetTryGet()
+    /// guiding meanwhile. It also ends at its next frame once token is stale, because
+    /// StartPOPGuide ran again or Dispose was called, before polling or clearing either flag.
+    /// </summary>
+    IEnumerator POPUIwidgetTryGet(int token)
     {
         // A widget already left in Temp_CurrentUIwidget skips the polling entirely.
         while (GuideMgr.Instance.Temp_CurrentUIwidget == null)
         {          
             yield return 0;
+            if (IsRunStale(token))
+            {
+                yield break;
+            }
             GuideMgr.Instance.Temp_CurrentUIwidget = GetWidget(m_click_region);
         }
 
         while ( (!GuideMgr.Instance.IsCanToGet) && ( !GuideMgr.Instance.IsCastleGuide))
         {
             yield return 0;
+            // A stale run leaves the flags for the newer run.
+            if (IsRunStale(token))
+            {
+                yield break;
+            }
         }
         GuideMgr.Instance.IsCanToGet = false;
         if (GuideMgr.Instance.IsCastleGuide)
@@ -130,13 +166,39 @@
     private int posX;
     private int posY;
     private static CastlePopGuider _ins;
+    // Bumped by every start and by Dispose; a run holding an older value is stale and gives up.
+    private int m_RunToken;
     private CastlePopGuider()
     {
         rx = GuideMgr.Instance.CurrentGuideID;
     }
+    /// <summary>
+    /// Retires any pending GotoMyCastle run and detaches the castle-button handler before the
+    /// instance is dropped.
+    /// </summary>
     public static void Dispose()
     {
+        if (_ins != null)
+        {
+            _ins.CancelRun();
+            EventSysteam.OnGetCastleBtn -= _ins.OnGetCastleBtn;
+        }
         _ins = null;
+    }
+    /// <summary>
+    /// Makes every run started so far stale, so it ends at its next resume without touching the
+    /// touch panel or GuideMgr's state.
+    /// </summary>
+    void CancelRun()
+    {
+        m_RunToken++;
+    }
+    /// <summary>
+    /// True once a newer start or Dispose has bumped the token this run was started with.
+    /// </summary>
+    bool IsRunStale(int token)
+    {
+        return token != m_RunToken;
     }
     /// <summary>
     /// Each fetch also copies UIMgr.KindgomGuidePos rounded to whole numbers, e.g. (100.6, 50.4)
@@ -172,8 +234,10 @@
     /// holds that cell, copies its data, and ends early if no land node with that name exists.
     /// After pType is reset and the panel reopened, it waits for IsCanToGet plus 0.2 s, then asks
     /// the panel to show m_click_region, or stops the guide if the panel is closed.
-    /// </summary>
-    IEnumerator GotoMyCastle()
+    /// Whenever it resumes with a stale token, after a newer StartGuide or Dispose, it ends at once
+    /// without setting IsGuideing, clearing IsCanToGet, touching the panel or stopping the guide.
+    /// </summary>
+    IEnumerator GotoMyCastle(int token)
     {
         //如果在野地中，禁止拖动
         LandGuider.Instance.Lock();
@@ -199,6 +263,10 @@
         UnityEngineExtends.Click_Btn_GotoTar(DataMgr.CKingID, px, py, false);
 
         yield return new WaitForSeconds(delayTime);
+        if (IsRunStale(token))
+        {
+            yield break;
+        }
 
         GuideMgr.Instance.IsGuideing = true;
         UIMgr.Instance.SetUIEventSystem(EventCamera.MostFrontUICamera);
@@ -226,6 +294,10 @@
             while (!DataMgr.Instance.LandBuildingInfo.ContainsKey(p))
             {
                 yield return 0;
+                if (IsRunStale(token))
+                {
+                    yield break;
+                }
             }
             if (!_land)
             {
@@ -252,9 +324,18 @@
         while (!GuideMgr.Instance.IsCanToGet)
         {
             yield return 0;
+            // A stale run leaves IsCanToGet for the newer run.
+            if (IsRunStale(token))
+            {
+                yield break;
+            }
         }
         GuideMgr.Instance.IsCanToGet = false;
         yield return new WaitForSeconds(0.2f);
+        if (IsRunStale(token))
+        {
+            yield break;
+        }
         if (UIMgr.Instance.isTouchPanelOpen)
         {
             EventMgr.Instance.DispatchEvent<string>(new CoreEvent<string>(ECoreEventType.EID_TouchPanel_Show_Guide, m_click_region));
@@ -304,7 +385,9 @@
         string[] size = SplitStr(highlight_size);
         HighBoxWidth = int.Parse(size[0]);
         HighBoxHeight = int.Parse(size[1]);
-        GuideMgr.Instance.StartCoroutine(GotoMyCastle());
+        // 旧的前往协程在下一次恢复时自行退出
+        CancelRun();
+        GuideMgr.Instance.StartCoroutine(GotoMyCastle(m_RunToken));
     }
 }
 // UI拖拽操作引导
